The tests only check the repository and the numbering when some row matches. Nothing checks what happens when nothing does: an empty database, an update or delete whose keys name no stored decision, or a select that finds nothing. A regression there could go unnoticed, such as a missing row being inserted or a neighbouring row being changed. The suite should pin these cases down.

Every repository assertion today works on keys that exist. `Repository_UpdateAndDeleteTouchOnlyTheKeyedRow` updates 2026/1/2 and deletes 2026/1/1, and both are present. The numbering tests feed `getSystemNo` and `getMaxDecideNo` databases that always hold at least one row, only for another year or application. The only other "nothing matches" check is the `DeleteDataByKeys(3, 2026, 2)` call on the service returning 0. The repository's own `Update`, `Delete` and `Select` are never run against absent keys, and neither numbering method is run against a database with no rows at all.

I want two small additions. First, in the `getSystemNo` test, I call it on `NewDatabase()` with no decisions and expect 1, the same answer the test already expects when only a 2027 row exists. `NewDatabase` takes `params`, so an empty call already gives a schema-only file and no helper has to change.

Second, I add a separate fact for keys that match nothing. The database holds 2026/1/1 and 2026/1/2. `Update` of `Decision(2026, 1, 3)` must return 0. The delete of 2026/1/3 must return 0, and `Select` on decision number 3 must be empty. Both stored rows must still pass `AssertAllKept` against fresh `Decision` objects, which shows that neither a missing-key update nor a missing-key delete spilled onto the rows that share year and application. `Keys` on application 2 must give the empty string, because `String.Join` over no rows yields "". The same fact also runs `getMaxDecideNo(2026, 1)` against an empty database, through `DataBaseExt.ConnectionString` as the existing test does, and expects 1.

I keep these in their own fact rather than adding more asserts to the existing update test. That test's comment says the asserts confirm that only the keyed row changed, and mixing absent-key behaviour into it would blur what each fact proves. The `getSystemNo` case is a single line next to its siblings, so it belongs in that test, with its comment extended to cover it.

As an example, with the database holding 2026/1/1 and 2026/1/2, an `Update` whose keys are 2026/1/3 should affect no rows and return 0. If the repository ever turned it into an upsert, or dropped a key column from its WHERE clause, the count or the `AssertAllKept` checks would catch it. Likewise, `getSystemNo(2026, NewDatabase())` should give 1. If an empty aggregate surfaced as a null or a 0 that was not handled, this line fails, while the existing 2027-row case might not. The checks rely only on calls and helpers the file already uses in the same way, plus xunit's `Assert.Empty`. I believe the repository's `Update` and `Delete` return affected-row counts, and the existing asserts of 1 suggest so, but the 0 expectation still has to be confirmed by running the suite.

@@ -93,8 +93,10 @@
         [Fact]
         public void getSystemNo_IsTheYearsHighestApplicationPlusOne()
         {
-            // The 2027 row does not count for 2026, which gives 1. With applications 3 and 5 in
-            // 2026, the next number is 5 + 1 = 6.
+            // A database with no row at all gives 1, and so does one whose only row is from 2027,
+            // because that row does not count for 2026. With applications 3 and 5 in 2026, the
+            // next number is 5 + 1 = 6.
+            Assert.Equal(1, new prireFenBase01().getSystemNo(2026, NewDatabase()));
             Assert.Equal(1, new prireFenBase01().getSystemNo(2026, NewDatabase(Decision(2027, 9, 1))));
             Assert.Equal(6, new prireFenBase01().getSystemNo(2026, NewDatabase(Decision(2026, 3, 1), Decision(2026, 5, 2), Decision(2027, 9, 1))));
         }
@@ -143,6 +145,28 @@
         }
 
         [Fact]
+        public void Repository_KeysThatMatchNothingChangeNothing()
+        {
+            // An empty database numbers an application's first decision 1, just as a database
+            // holding only other applications' rows does.
+            DataBaseExt.ConnectionString = NewDatabase();
+            Assert.Equal(1, new prireFenBase01().getMaxDecideNo(2026, 1));
+            String tmpConnectionString = NewDatabase(Decision(2026, 1, 1), Decision(2026, 1, 2));
+            // 2026/1/3 is not stored, so Update and Delete report 0 rows and Select finds none.
+            cysalinDecide tmpMissing = Decision(2026, 1, 3);
+            using (cysalinDecideRepository tmpRepository = new cysalinDecideRepository(tmpConnectionString, ProviderName))
+            {
+                Assert.Equal(0, tmpRepository.Update(tmpMissing));
+                Assert.Equal(0, tmpRepository.Delete(new { cysalinYear = 2026, cysalinApplyNo = 1, cysalinDecideNo = 3 }));
+                Assert.Empty(tmpRepository.Select(new { cysalinDecideNo = 3 }));
+                // Both stored rows still hold every value they were inserted with.
+                AssertAllKept(Decision(2026, 1, 1), tmpRepository.Select(new { cysalinDecideNo = 1 }).Single());
+                AssertAllKept(Decision(2026, 1, 2), tmpRepository.Select(new { cysalinDecideNo = 2 }).Single());
+            }
+            Assert.Equal("", Keys(tmpConnectionString, new { cysalinApplyNo = 2 }));
+        }
+
+        [Fact]
         public void tsbDecideService_DeletesOnlyTheDecisionMatchingAllThreeKeys()
         {
             String tmpConnectionString = NewDatabase(Decision(2026, 1, 1), Decision(2026, 1, 2), Decision(2026, 2, 2), Decision(2025, 1, 2));
